When the advanced sample type editor closes, the wizard window returns centred on wherever the editor was last, with no regard for the edges of the screen. If the editor was left near an edge and the wizard is the larger window, its title bar or buttons can end up out of reach. The wizard should come back centred on the editor but shifted as needed: inside the primary screen's work area when the editor's centre is there, otherwise inside the overall desktop bounds. If it is too large to fit, its top left corner should stay reachable.

The placement after the editor closes is pure arithmetic on two windows. It takes the difference between the parent's and the dialog's actual size, halves it, and subtracts that from the dialog's Top and Left. This centres the parent on the dialog correctly, but nothing in the calculation knows where the screen ends. Whenever the parent is the larger window, it reaches past the dialog on every side by half the difference, and that overhang can land outside the desktop.

Take a primary work area that starts at 0,0 and measures 1920 by 1040, a parent of 800 by 900 and a dialog of 600 by 600 that the user drags to Left 50, Top 20. The present lines give deltaWidth 200 and deltaHeight 300, so parent.Left becomes -50 and parent.Top becomes -130. The title bar is then above the screen, where the mouse cannot grab it. The window is shown modally straight afterwards, so the user has to deal with it in that position before doing anything else with the wizard.

I want to keep the centring, because bringing the wizard back to where the user was last working is clearly the intent, and the header comment says so. Going back to the parent's old position would avoid some of these cases but would throw that behaviour away. Switching the startup location to a centred mode would likewise ignore where the dialog was. The smaller step is to compute the same centred position and then shift it only as far as the edges demand.

The next question is which edges. SystemParameters.WorkArea covers only the primary monitor and leaves out the taskbar, which is exactly right there but wrong for a dialog the user has moved to a second monitor: clamping to it would drag the wizard back across screens. The virtual screen covers all monitors but includes taskbars. So I choose by the dialog's centre point: if it lies in the primary work area, that area applies, otherwise the virtual screen bounds do. Both come from the System.Windows namespace the file already imports, so no interop or extra assembly is needed. The only new import is System, for Math.

The virtual screen is a bounding rectangle, so on monitors of different heights or offsets it can contain regions that no monitor shows. On a secondary monitor the result is therefore weaker: the wizard cannot leave the outer bounds, but it may still overlap a gap, a taskbar or a neighbouring monitor. Exact bounds per monitor would need native calls, which seems too much for this step. I will say so in a comment beside the bounds so nobody takes them for more than they are.

The clamp has to pick a side when the parent is larger than the area. I take the smaller of the wanted position and the area's end minus the window size, then the larger of that and the area's start. With a parent 1200 high in the 1040 high area, the end minus the size is -160, and the outer comparison brings it up to 0. The top left corner wins and the overflow goes off the bottom or right, which keeps the title bar within reach.

For the first example the new lines compute the same -50 and -130, see that the dialog's centre at 350,320 is in the work area, and set Left and Top to 0. With the same sizes and the dialog at Left 500, Top 200, the centred position is 400,50, the parent ends at 1200 and 950, and nothing is shifted. Wherever the centred position already fits, the result equals today's.

There is a visible difference beyond the plain off-screen case. A wizard that straddles two monitors while the dialog's centre is on the primary one now comes back wholly on the primary screen, and one the user had deliberately pushed partly off the edge returns fully visible, even if the dialog was never moved. I think both follow from wanting the window reachable. Maximized windows are a separate matter: their actual size and their stored position probably do not belong together, and I leave that as it is.

The clamp and the centring depend only on sizes and rectangles, so a test should pin a position that fits, one past each edge, and a window larger than the area. The choice of area depends on the real screen setup, so it needs a manual check with the dialog on a primary and on a secondary monitor. The header comment describes the move as centring only, so it has to mention the shift as well, and the worked example beside the arithmetic should show a case where the edge matters.

@@ -2,8 +2,10 @@
  * Lets the sample type selection step open an advanced sample type editor in its own dialog. The
  * click handler takes the step's view model from the data context, logs an audit trail entry,
  * builds an editor from the current sample types and shows it while the hosting window is hidden.
- * Afterward the host is moved to center on the dialog's last position and shown again modally.
+ * Afterward the host is moved to center on the dialog's last position, shifted where needed to
+ * stay on screen, and shown again modally.
  */
+using System;
 using System.Windows;
 using BuildMetadata;
 using NormeRex.Desktop.Controls;
@@ -21,6 +23,16 @@
             InitializeComponent();
         }
 
+        // The rectangle around all monitors. It includes taskbars and, with uneven monitors, gaps.
+        private static Rect DesktopBounds
+        {
+            get
+            {
+                return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
         private ISecurityManagerClient Security
         {
             get { return Container.Resolve<ISecurityManagerClient>(); }
@@ -29,6 +41,21 @@
         private DialogFactory WindowBuilder
         {
             get { return Container.Resolve<DialogFactory>(); }
+        }
+
+        // WorkArea covers the primary monitor only, so it applies only to a dialog centered there.
+        private static Rect GetHostArea(Rect dialogBounds)
+        {
+            var center = new Point(dialogBounds.Left + dialogBounds.Width * 0.5,
+                dialogBounds.Top + dialogBounds.Height * 0.5);
+            var workArea = SystemParameters.WorkArea;
+            return workArea.Contains(center) ? workArea : DesktopBounds;
+        }
+
+        // If the size exceeds the range, the start wins so that the title bar stays reachable.
+        private static double FitToRange(double position, double size, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - size));
         }
 
         private void AdvancedViewButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -62,14 +89,24 @@
                 }
             }
 
-            parent.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            // Example: a parent 800 wide and a dialog 600 wide give deltaWidth 200, so parent.Left
-            // becomes the dialog's Left minus 100.
-            var deltaWidth = parent.ActualWidth - mainWindow.ActualWidth;
-            var deltaHeight = parent.ActualHeight - mainWindow.ActualHeight;
-            parent.Top = mainWindow.Top - deltaHeight * 0.5;
-            parent.Left = mainWindow.Left - deltaWidth * 0.5;
+            PlaceHostOver(parent, new Rect(mainWindow.Left, mainWindow.Top,
+                mainWindow.ActualWidth, mainWindow.ActualHeight));
             parent.ShowDialog();
+        }
+
+        private static void PlaceHostOver(Window host, Rect dialogBounds)
+        {
+            // Example: a host 800 wide and a dialog 600 wide at Left 50 give deltaWidth 200 and a
+            // centered position of -50, which becomes 0 in an area that starts at 0.
+            var deltaWidth = host.ActualWidth - dialogBounds.Width;
+            var deltaHeight = host.ActualHeight - dialogBounds.Height;
+            var top = dialogBounds.Top - deltaHeight * 0.5;
+            var left = dialogBounds.Left - deltaWidth * 0.5;
+            var area = GetHostArea(dialogBounds);
+
+            host.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            host.Top = FitToRange(top, host.ActualHeight, area.Top, area.Bottom);
+            host.Left = FitToRange(left, host.ActualWidth, area.Left, area.Right);
         }
     }
 }
